A match currently has no real end or restart. Once someone wins, the scores stay at their final values. Going back to the menu with J keeps the old scores, and it also leaves any pending round change or slow motion running, so a delayed load can pull the player out of the menu into the next round. Pressing K on the winning point loads the next round right after the game over screen. Nothing records who won. The game over screen and the menu need a clean way to start a new match from zero and to show the winner.

GameManager lives across scene loads, and two persistent pieces of state come with that: the scores and the coroutines it starts. AddScore increments a score and then calls CheckForGameWin. That method either calls EndGame, which loads GameOverScene, or starts DelayBeforeNextScene. KillPlayer scores through AddScore, destroys the victim and then starts SlowMotionAndTransition. Nothing in the class ever sets player1Score or player2Score back to zero, clears isRoundOver outside LoadNextScene, or resets currentSceneIndex. From the manager's point of view a "new game" is only a continuation of the old one.

The J key shows this most clearly. It calls SceneManager.LoadScene("Menu1") and does nothing else. Take the default settings and suppose J is pressed one real second after a kill that made the score 1 to 0. AddScore has started DelayBeforeNextScene with a snapshot sceneIndex of 0, waiting 3 scaled seconds. SlowMotionAndTransition holds timeScale at 0.3 for 2 real seconds. Menu1 loads, but the manager and both coroutines survive. Time stays slowed on the menu until the 2 real seconds are up. The delay then finishes its remaining 2.4 scaled seconds. When it checks, sceneIndex still equals currentSceneIndex (0 and 0) and 1 is below winScore, so LoadNextScene loads scenes[1] on top of the menu with the score still 1 to 0. That is a real bug, and it comes from leaving the menu without ending the match.

The K key has a related problem at the winning point. With player1Score at 2 and winScore 3, AddScore(true) reaches 3 and EndGame asks for GameOverScene. Update then calls LoadNextScene unconditionally, which asks for scenes[1] in the same frame. The later non-additive load probably wins, so the game over screen is replaced by a round scene. The manager has no record that the game ended, so it cannot tell that the second load should not happen.

The manager also never stores who won. CheckForGameWin knows it, because it logs "Player 1 Wins the Game!" or "Player 2 Wins the Game!", but it drops that knowledge when it calls a parameterless EndGame. A game over screen can only infer the winner by comparing the two public scores against winScore itself.

My plan is to give the manager an explicit match lifecycle. A private isGameOver flag marks that the game has ended. A public winningPlayer field holds 0 while a match runs and 1 or 2 once someone wins. I keep it a plain public int in the same style as player1Score and winScore, so UI code can read it the way ScoreUI already reads the scores. CheckForGameWin passes 1 or 2 into EndGame. EndGame sets the flag and the winner, stops all coroutines, clears isLoadingScene, puts time back to normal and then loads GameOverScene. EndGame returns early if the game is already over. As a result, a further AddScore after the win still increments the score but no longer reloads GameOverScene or changes the recorded winner. That difference is visible to callers, and I think it is the intended one.

Stopping coroutines inside EndGame matters because DelayBeforeNextScene or SlowMotionAndTransition may be mid-flight when the winning point lands, for example when K is pressed during a slow motion. The delay's own check of the scores would already skip its load. Slow motion, however, would keep timeScale at 0.3 on the game over screen. Because StopAllCoroutines can interrupt DelayBeforeNextScene between setting and clearing isLoadingScene, EndGame also sets isLoadingScene back to false. Otherwise the next match could never schedule a delayed load.

KillPlayer needs one adjustment. AddScore runs before the slow motion starts, so when the kill is the winning one, EndGame has already stopped everything and queued GameOverScene before SlowMotionAndTransition would begin. Starting it afterwards would slow down the game over screen and then ask for a delayed move that does nothing. I skip the slow motion when isGameOver is set. The victim is still destroyed and isRoundOver is still set, as today. The file header describes KillPlayer as always running slow motion, so I correct it to say the winning kill does not.

For restarting, I add two public entry points that UI buttons can call: StartNewMatch and ReturnToMenu. Both share a private ResetMatch. It stops all coroutines, restores normal time, zeroes both scores and winningPlayer, clears isGameOver, isRoundOver and isLoadingScene, and sets currentSceneIndex to 0. StartNewMatch then loads scenes[currentSceneIndex], which is scenes[0]. ReturnToMenu loads "Menu1". The J key uses ReturnToMenu, which fixes the stray delayed load in the example above. After J the scores read 0 to 0, time runs at 1, no coroutine is pending, and Menu1 stays on screen.

I also considered resetting the scores inside EndGame. The game over screen would then lose the final score, which ScoreUI probably still wants to show. Another option was to reset in Awake whenever a duplicate instance arrives with a reloaded scene. But that duplicate path is exactly what keeps scores across rounds, so it cannot tell a new match from the next round. An explicit call is the only place that knows the player asked for a fresh match. I leave the N key alone because it is a testing rollback of the current round, not a match reset.

Restoring time needs care. SlowMotionAndTransition multiplies fixedDeltaTime in place and divides it back afterwards. If a reset stops that coroutine between those two steps, the division never runs and physics stays at 0.006 instead of 0.02. Awake therefore saves the starting fixedDeltaTime in defaultFixedDeltaTime, only in the branch that keeps the instance. Slow motion then sets fixedDeltaTime to defaultFixedDeltaTime times slowMotionScale. A shared RestoreNormalTime helper sets timeScale to 1 and fixedDeltaTime back to the saved value. Slow motion, EndGame and ResetMatch all use that helper, so there is one definition of "normal". With the default scale of 0.3, slow motion still gives 0.02 times 0.3, so a round plays exactly as before.

Edge cases: StartNewMatch indexes scenes[0], so like LoadNextScene it requires a non-empty scenes array. The field initialiser gives defaultFixedDeltaTime 0.02 in case something reads it before Awake. DelayBeforeNextScene keeps its score check, so an AddScore that arrives after the game is over and starts a delay still finds a score at or above winScore and skips. The delay's comment about skipping when the game was won stays accurate.

The K branch now calls LoadNextScene only when isGameOver is false. In the non-winning case, the existing comment's reasoning about the stale snapshot still holds, and I extend it to cover the win. Pressing K at 2 to 0 with winScore 3 today ends on a round scene with no recorded winner. Afterwards it ends on GameOverScene with winningPlayer 1, and any slow motion is already cancelled.

Tests should pin down several things. After reaching winScore, winningPlayer is 1 or 2 to match the scorer. A winning KillPlayer leaves Time.timeScale at 1. After StartNewMatch, both scores and winningPlayer are 0, and a further AddScore(true) gives player1Score 1. Once the manager is reset, no pending delayed load runs, and time is back to 1 with fixedDeltaTime equal to the saved value even if the reset comes in the middle of slow motion. Existing assertions that set player1Score directly or call AddScore and KillPlayer on a running match are untouched, because scoring itself does not change.

@@ -1,9 +1,11 @@
 /*
  * Keeps the two scores in a singleton that survives scene loads. AddScore bumps a score, then
- * either loads GameOverScene once someone reaches winScore or starts a delayed move to the next
- * entry of scenes. KillPlayer, called from the kill zone and the health script, scores, destroys
- * the victim and runs slow motion before asking for the same delayed move. The isLoadingScene flag
- * and a snapshot of currentSceneIndex keep overlapping requests from loading more than one scene.
+ * either loads GameOverScene once someone reaches winScore, recording the winner and cancelling
+ * any pending move, or starts a delayed move to the next entry of scenes. KillPlayer, called from
+ * the kill zone and the health script, scores, destroys the victim and, unless that kill ended the
+ * game, runs slow motion before asking for the same delayed move. The isLoadingScene flag and a
+ * snapshot of currentSceneIndex keep overlapping requests from loading more than one scene.
+ * StartNewMatch and ReturnToMenu clear the scores, the winner and any pending move or slow motion.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,14 @@
     /// </summary>
     private bool isRoundOver = false;       // เช็คหน้าการฆ่าจบแล้ว
     private bool isLoadingScene = false;    // เช็คไม่ให้เปลี่ยนฉากซ้ำหลายครั้ง
+    private bool isGameOver = false;        // เช็คว่าเกมจบแล้ว เพื่อไม่ให้โหลดฉากอื่นทับหน้าจบเกม
+    private float defaultFixedDeltaTime = 0.02f; // ค่า fixedDeltaTime ปกติ ใช้คืนค่าหลัง slow motion
+
+    /// <summary>
+    /// 0 while the match is running, otherwise 1 or 2 for the player who reached winScore.
+    /// Cleared when a new match starts.
+    /// </summary>
+    public int winningPlayer = 0;
 
     public string[] scenes; // อาเรย์สำหรับเก็บชื่อของ scenes ที่ต้องการสลับ
     /// <summary>
@@ -42,6 +52,7 @@
         {
             Instance = this;
             DontDestroyOnLoad(gameObject); // ไม่ให้ถูกทำลายเมื่อเปลี่ยนฉาก
+            defaultFixedDeltaTime = Time.fixedDeltaTime; // เก็บค่าปกติไว้คืนหลัง slow motion
         }
         else
         {
@@ -56,15 +67,22 @@
         if (Input.GetKeyDown(KeyCode.J))
         {
             Debug.Log("Navigating to Menu1...");
-            SceneManager.LoadScene("Menu1");
+            // Leaving for the menu ends the match, so the next one starts from zero instead of
+            // inheriting the old scores or a delayed load still pending from this round.
+            ReturnToMenu();
         }
         if (Input.GetKeyDown(KeyCode.K))
         {
             Debug.Log("Adding score for Player1 and loading next scene...");
             AddScore(true); // เพิ่มคะแนนให้ Player1
-            // AddScore has already scheduled a delayed load; this immediate load changes
-            // currentSceneIndex, so the delayed one finds its snapshot stale and skips.
-            LoadNextScene(); // โหลดฉากถัดไป
+            // AddScore has already either loaded GameOverScene or scheduled a delayed load. After
+            // a win the immediate load is skipped so it cannot replace the game over screen;
+            // otherwise it changes currentSceneIndex, so the delayed one finds its snapshot stale
+            // and skips.
+            if (!isGameOver)
+            {
+                LoadNextScene(); // โหลดฉากถัดไป
+            }
         }
         // ระบบ Rollback สำหรับเทส
         if (Input.GetKeyDown(KeyCode.N)) // กด N เพื่อรีเซ็ตฉากปัจจุบัน
@@ -100,12 +118,12 @@
         if (player1Score >= winScore)
         {
             Debug.Log("Player 1 Wins the Game!");
-            EndGame();
+            EndGame(1);
         }
         else if (player2Score >= winScore)
         {
             Debug.Log("Player 2 Wins the Game!");
-            EndGame();
+            EndGame(2);
         }
         else
         {
@@ -144,12 +162,59 @@
     }
 
     // จบเกมและแสดงหน้า Game Over
-    void EndGame()
-    {
+    void EndGame(int winner)
+    {
+        // Only the first win counts; later scores neither reload the screen nor change the winner.
+        if (isGameOver) return;
+        isGameOver = true;
+        winningPlayer = winner;
+
+        // A pending delayed load or slow motion must not carry over onto the game over screen.
+        StopAllCoroutines();
+        isLoadingScene = false;
+        RestoreNormalTime();
+
         Debug.Log("Game Over!");
         SceneManager.LoadScene("GameOverScene");  // หน้าจบเกม
     }
 
+    // เริ่มแมตช์ใหม่: รีเซ็ตคะแนนแล้วกลับไปฉากแรก
+    public void StartNewMatch()
+    {
+        ResetMatch();
+        Debug.Log("Starting a new match...");
+        SceneManager.LoadScene(scenes[currentSceneIndex]); // ฉากแรกของแมตช์
+    }
+
+    // กลับเมนู: จบแมตช์ปัจจุบันแล้วรีเซ็ตทุกอย่าง
+    public void ReturnToMenu()
+    {
+        ResetMatch();
+        SceneManager.LoadScene("Menu1");
+    }
+
+    // ล้างคะแนน ผู้ชนะ และงานที่ค้างอยู่ทั้งหมด
+    void ResetMatch()
+    {
+        StopAllCoroutines();
+        RestoreNormalTime();
+
+        player1Score = 0;
+        player2Score = 0;
+        winningPlayer = 0;
+        isGameOver = false;
+        isRoundOver = false;
+        isLoadingScene = false;
+        currentSceneIndex = 0;
+    }
+
+    // คืนความเร็วเกมและ physics เป็นค่าปกติ
+    void RestoreNormalTime()
+    {
+        Time.timeScale = 1f;
+        Time.fixedDeltaTime = defaultFixedDeltaTime;
+    }
+
     // ฟังก์ชันสำหรับการฆ่าผู้เล่น
     public void KillPlayer(string playerTag)
     {
@@ -174,7 +239,12 @@
             Destroy(target.transform.root.gameObject);
 
             // ทำ slow motion ก่อนเปลี่ยนฉาก
-            StartCoroutine(SlowMotionAndTransition());
+            // A winning kill has already sent the game to GameOverScene, so slowing time there
+            // would only drag out the game over screen.
+            if (!isGameOver)
+            {
+                StartCoroutine(SlowMotionAndTransition());
+            }
 
             isRoundOver = true;  // ตั้งสถานะให้รอบนี้จบแล้ว
         }
@@ -185,8 +255,10 @@
         // ลดความเร็วของเกม
         Time.timeScale = slowMotionScale;
         // fixedDeltaTime is scaled with timeScale so physics still steps as often per rendered
-        // frame, e.g. 0.02 becomes 0.006 at scale 0.3; the division below restores it.
-        Time.fixedDeltaTime *= slowMotionScale;
+        // frame, e.g. 0.02 becomes 0.006 at scale 0.3. It is derived from the value saved in
+        // Awake, and RestoreNormalTime puts that value back, so an interrupted slow motion
+        // cannot leave it drifted.
+        Time.fixedDeltaTime = defaultFixedDeltaTime * slowMotionScale;
 
         Debug.Log("Slow motion started...");
 
@@ -194,8 +266,7 @@
         yield return new WaitForSecondsRealtime(slowMotionDuration); // ใช้ RealtimeSeconds เพื่อให้ไม่โดน slow motion ลากเวลา
 
         // ฟื้นความเร็วของเกม
-        Time.timeScale = 1f;
-        Time.fixedDeltaTime /= slowMotionScale;
+        RestoreNormalTime();
 
         // With the default timings, the wait AddScore started (3 scaled seconds, only 0.6 of which
         // pass during 2 real seconds at scale 0.3) is still pending here, so the request below
